ExportTranslatedLanguage always writes the whole language: every module listed for it, each with all its client, server and client-server phrases. Someone who only needs the report texts, or only the client-side phrases, must export everything and cut the XML down by hand, which is slow and easy to get wrong.

Let a caller limit an export to chosen modules, to chosen phrase types, or both. The XML keeps its present shape, with phrase types left out appearing as empty sections. Asking for a module the language does not list should fail before any output is written. Existing callers must get the same file as today.

The export has one mode today. ExportTranslatedLanguage takes an application ID, a text writer, a GUID and the bLocal out parameter, and nothing in that signature says which part of the language is wanted. Inside the Modules element it loops over everything GetModulesForLanguage returns for language.ID, and for each module it fills a Client, a Server and a ClientServer section from GetTranslationsForModule. The only way to get less is to edit the result afterwards.

Two independent choices are worth offering, because the XML is organised along two axes: the module, and the CustomTranslationType that separates the three sections. A translator of reports cares about the first, and someone reviewing what the browser shows cares about the second. I take both as collections, so that a caller can pick Client together with ClientServer, which a single value would not allow. A null collection means no restriction on that axis.

The signature already in use has to stay, since web-service code probably calls it. I keep it and let it forward with null for both collections, and the full body moves under a longer signature. The session lookup, GetLanguageByGuid and the _EditLanguage assertion stay in that body ahead of everything new, so a limited export is checked exactly as a full one is, and the old form passes through the same check once.

An alternative is to let the caller post-filter the document, or to offer a separate method that writes a smaller XML format. Both are worse. Post-filtering is the manual work I want to remove, and a second format means a second description of the same nesting. Filtering at the point where the modules and phrases are read leaves the element structure in one place.

For modules, an unselected one has no Module element at all. That is the same shape as a language that never listed it, so a reader of the file meets nothing new. For phrase types I keep all three section elements inside each Module and leave the unwanted ones empty. Whatever consumes these files may expect Client, Server and ClientServer to be present, and I would still have to check that before dropping any of them; an empty section is what a module without phrases of that type yields already.

Take a language that lists Mobile, Reporting and GenericComponents. Under the present lines every call writes three Module elements, each with its three sections filled from the reader. With the new signature, modules holding only Reporting and types holding only CustomTranslationType.Client, the result has one Module named Reporting, its Client section carries the phrases, and Server and ClientServer are empty elements. With null for both collections the loop covers all three modules and every section is read, as it is now.

A misspelled module name needs an answer. If the filter simply skipped it, asking for Reportng would give a well-formed document with an empty Modules element, which looks like a success. I prefer a LocalizationException saying that Module Reportng is not listed for the language. The catch is timing: thrown from inside the loop, it would leave a half-written document in the caller's textWriter. So the module list has to be settled before XmlWriter.Create runs, next to the point where bLocal is set.

That moves one read for existing callers too: GetModulesForLanguage runs before the document starts instead of inside the Modules element, and its result is held in a list while the phrases are read. The names and their order are the ones the reader returns, so the file should come out the same. If that read fails, nothing has been written yet, which is no worse than a document broken off in the middle. Keeping the old loop as well, and validating separately, would read the same list twice for a limited export with no gain.

The order of modules in a limited export follows the language's own listing, not the order in which the caller names them. FindAll over the available names gives that for free, and naming a module twice does not write it twice. Names are compared exactly, since the check against the available list uses List<string>.Contains. An empty, non-null collection selects nothing: no modules, or three empty sections per module. I do not treat empty as everything, because a user interface with every box cleared would then export the entire language.

On the type axis, ClientServer is a type of its own and not a union of the other two. Asking for Client therefore leaves out the phrases stored as ClientServer, and a caller who wants everything the client can see has to name both. That could surprise someone, so the parameter documentation says it outright. Folding ClientServer in silently would make it impossible to export the pure Client phrases alone.

For the sections I use a small iterator, GetPhrasesForExport, that yields nothing when the type is not selected and otherwise passes on the entries from GetTranslationsForModule with the same arguments, including the final true. Each of the three foreach loops changes only its source, so the Phrase writing stays as it is. An if around each loop would do the same, but the condition would be repeated three times in code that is already deeply nested. Because the iterator is lazy, an unselected type also costs no query.

A test should pin down that the old call and the new one with two nulls produce identical text for the same language, apart from a date change between the runs. It should check that one module and one type give a single Module with one filled and two empty sections, and that two modules named in reverse still come out in the language's order. Finally, an unlisted module should throw LocalizationException while the StringWriter passed in is still empty.

@@ -7,7 +7,8 @@
  * caller-supplied resource path. Language and key creation and language edits run inside
  * AutoTransaction and reach Commit only after the checks inside the block pass. ClearCache runs
  * after a language is created and on UpdateLocalization, and ExportTranslatedLanguage builds its
- * nested XML with the Element helper.
+ * nested XML with the Element helper, for the whole language or for chosen modules and phrase
+ * types only.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,25 @@
 		/// </summary>
 		public string ExportTranslatedLanguage(int appId, TextWriter textWriter, Guid guid, out bool bLocal)
 		{
+			return ExportTranslatedLanguage(appId, textWriter, guid, null, null, out bLocal);
+		}
+
+		/// <summary>
+		/// Same XML as the overload above, limited to the given modules and phrase types. Modules
+		/// left out get no Module element; phrase types left out give an empty section.
+		/// </summary>
+		/// <param name="modules">Names of the modules to export, or null for all. A name that is
+		/// not listed for the language throws before anything is written to textWriter.</param>
+		/// <param name="types">Phrase types to export, or null for all. ClientServer is a type of
+		/// its own and is not included by asking for Client or Server.</param>
+		public string ExportTranslatedLanguage(int appId, TextWriter textWriter, Guid guid, ICollection<string> modules, ICollection<CustomTranslationType> types, out bool bLocal)
+		{
 			Session session = GetSession(appId);
 			LanguageReader reader = new LanguageReader();
 			LanguageEntry language = reader.GetLanguageByGuid(guid);
 			session.AssertApplicationPrivilege("_EditLanguage", language.ID);
 			bLocal = language.Local;
+			List<string> exportModules = GetModulesForExport(language, modules);
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = new UTF8Encoding(true);
 			settings.Indent = true;
@@ -193,11 +208,10 @@
 							writer.WriteAttributeString("value", "99.0.0.0");
 							using (new Element(writer, "Modules"))
 							{
-								TranslationReader reader1= new TranslationReader();
 								// The three sections below query the same language and module and
 								// differ only in the CustomTranslationType passed to
-								// GetTranslationsForModule.
-								foreach (string module in reader1.GetModulesForLanguage(language.ID))
+								// GetPhrasesForExport.
+								foreach (string module in exportModules)
 								{
 									using (new Element(writer, "Module"))
 									{
@@ -206,7 +220,7 @@
 										{// Client
 											TranslationReader customReader = new TranslationReader();
 											foreach (TranslationEntry translation in
-												customReader.GetTranslationsForModule(language.ID, module, CustomTranslationType.Client, true))
+												GetPhrasesForExport(customReader, language, module, CustomTranslationType.Client, types))
 											{// CustomTranslation
 												using (new Element(writer, "Phrase"))
 												{
@@ -221,7 +235,7 @@
 										{// Server
 											TranslationReader customReader = new TranslationReader();
 											foreach (TranslationEntry translation in 
-												customReader.GetTranslationsForModule(language.ID, module, CustomTranslationType.Server, true))
+												GetPhrasesForExport(customReader, language, module, CustomTranslationType.Server, types))
 											{
 												using (new Element(writer, "Phrase"))
 												{
@@ -234,7 +248,7 @@
 										{// ClientServer
 											TranslationReader customReader = new TranslationReader();
 											foreach (TranslationEntry translation in
-																 customReader.GetTranslationsForModule(language.ID, module, CustomTranslationType.ClientServer, true))
+												GetPhrasesForExport(customReader, language, module, CustomTranslationType.ClientServer, types))
 											{
 												using (new Element(writer, "Phrase"))
 												{
@@ -897,6 +911,47 @@
 			return false;
 		}
 		#region internal Functions
+		/// <summary>
+		/// Returns the modules to export in the order the language lists them. With modules null
+		/// that is every listed module; otherwise each requested name must be listed.
+		/// </summary>
+		private List<string> GetModulesForExport(LanguageEntry language, ICollection<string> modules)
+		{
+			List<string> available = new List<string>();
+			TranslationReader reader = new TranslationReader();
+			foreach (string module in reader.GetModulesForLanguage(language.ID))
+			{
+				available.Add(module);
+			}
+			if (modules == null)
+			{
+				return available;
+			}
+
+			foreach (string module in modules)
+			{
+				if (!available.Contains(module))
+				{
+					throw new LocalizationException("Module " + module + " is not listed for language " + language.Name);
+				}
+			}
+			return available.FindAll(delegate(string name) { return modules.Contains(name); });
+		}
+
+		/// <summary>
+		/// Reads the phrases of one type for a module, or yields nothing if types leaves it out.
+		/// </summary>
+		private IEnumerable<TranslationEntry> GetPhrasesForExport(TranslationReader reader, LanguageEntry language, string module, CustomTranslationType type, ICollection<CustomTranslationType> types)
+		{
+			if (types != null && !types.Contains(type))
+			{
+				yield break;
+			}
+			foreach (TranslationEntry translation in reader.GetTranslationsForModule(language.ID, module, type, true))
+			{
+				yield return translation;
+			}
+		}
 		#region Element
 		/// <summary>
 		/// Helper class for XML traversing.
